The logbook service access class can put one entry on several devices in a single call, but everything else works one item at a time. Anyone who wants the same entry on several nodes, or wants to delete several entries, or grant or revoke several entry permissions, has to write the repetition themselves and collect the results by hand. Please let the class accept several items for these four operations. Creating and granting should hand back what the service returned, in the order given. Existing operations, including default permissions, stay as they are.

The class is a thin forwarder. DeleteLogbookEntry, RemovePermission and AddNewPermission each take one DTO and make one service call with it. The exception is the device path, where CreateLogbookEntriesForDevices receives all of deviceIds and one entry DTO in one call and returns nothing. The header comment confirms the imbalance: it speaks of creating entries for one device, several devices or a node. So the several-at-once case is recognised for devices only, and a caller with a handful of nodes, entries or permissions has to supply the loop.

The clean equivalent of the device path would be one service operation that takes a list of nodes, and similar ones for deletions and permissions. I have no evidence that the service contract offers such operations, and adding them would mean changing the service itself, which is far more than this need justifies. What I can rely on is the single-item operations already in use, so the new members repeat those. The cost is one round trip per item, which I consider acceptable for selections a user makes by hand but would not recommend for thousands of items.

I route each loop through the class's own single-item method, not straight to the service field. DeleteLogbookEntries calls DeleteLogbookEntry, RemovePermissions calls RemovePermission, and AddNewPermissions calls AddNewPermission. That way the mapping from the wrapper name to the service name stays in one place, and a later change to how one permission is saved also applies to the bulk form. The names follow the plural the device method already uses, and the parameters are IEnumerable so that an array, a list or a query result can be passed without conversion.

For creation and granting I return a list instead of void. The comment on the device call notes that callers get no created entries back, and there is no reason to repeat that limitation when every single call already returns a DTO. Take node ids 4, 7 and 9 with one entry DTO. Today the caller makes three separate calls and keeps three results. With AddNewLogbookEntriesForNodes the same three calls go out in the order 4, 7, 9, and the result is a list of three DTOs where index 1 belongs to node 7. I build the list eagerly on purpose: a lazy iterator would send nothing until someone enumerated it, and would create the entries again on a second enumeration.

Removing is simpler. Given two permission DTOs, RemovePermission today has to be called twice by the caller; RemovePermissions makes the same two calls and returns nothing, just as the single form does. An empty sequence makes no service call in any of the four, and the two that return something give back an empty list. I do not filter repeated items: node ids 4 and 4 produce two calls, because silently dropping an id would break the one-result-per-input order that callers rely on to match results to nodes.

Partial failure is the real difference from a single batch call. If the second of three deletions throws, the first has already been carried out, the third is never attempted, and the exception reaches the caller unchanged. For creation and granting this also means the results gathered so far are lost to the caller, who would have to reload to see what exists. Swallowing errors and continuing would hide failures that the single methods surface today, so I let them through and say plainly in the header comment that earlier items stay done.

The header comment needs its list of operations corrected, since nodes now have a several-item form too. Nothing in the existing methods changes, so current callers are unaffected. Callers probably hold this class through an interface, in which case that contract must gain the same four members before they can use them; that still has to be checked and is a separate step.

Tests should use a fake service that records its calls. For each of the four operations I would pin down the number and order of calls, the order of the returned DTOs for nodes and grants, and no calls at all for an empty input. One more case should make the second call throw and check that the third never happens and that the same exception comes out.

@@ -1,7 +1,9 @@
 /*
  * Forwards logbook operations to the injected WCF logbook service. These cover creating entries
- * for one device, several devices or a node; reading, updating and deleting entries; and managing
- * per-entry and default permissions. Most methods are one call whose wrapper name differs from the
+ * for one or several devices or nodes; reading, updating and deleting entries; and managing
+ * per-entry and default permissions. Creating for several nodes, and deleting entries or changing
+ * entry permissions in bulk, repeat the single service call for each item in order, so a failure
+ * part way leaves the earlier items done. Most methods are one call whose wrapper name differs from the
  * service's: AddNew maps to Create or Save, SaveEntry to UpdateLogbookEntry, and Remove to Delete.
  * The permissions loader is the one method that reshapes data, splitting a single service response
  * into a return value and two out parameters.
@@ -39,6 +41,14 @@
             _logbookService.DeleteLogbookEntry(logbookEntry);
         }
 
+        public void DeleteLogbookEntries(IEnumerable<LogbookEntryDto> logbookEntries)
+        {
+            foreach (var logbookEntry in logbookEntries)
+            {
+                DeleteLogbookEntry(logbookEntry);
+            }
+        }
+
         public LogbookEntryResponseDto GetLogbookEntriesForDevice(int deviceId)
         {
             return _logbookService.GetAllLogbookEntriesByDeviceId(deviceId);
@@ -66,6 +76,14 @@
             _logbookService.DeleteLogbookEntryPermission(dto);
         }
 
+        public void RemovePermissions(IEnumerable<LogbookEntryPermissionDto> dtos)
+        {
+            foreach (var dto in dtos)
+            {
+                RemovePermission(dto);
+            }
+        }
+
         public LogbookEntityTypeDefaultPermissionResponseDto LoadDefaultPermissions(LogbookEntityTypeDefaultPermissionRequestDto dto)
         {
             return _logbookService.GetAllLogbookDefaultPermissionsByEntityTypeAndNodeType(dto);
@@ -79,6 +97,17 @@
         public LogbookEntryPermissionDto AddNewPermission(LogbookEntryPermissionDto dto)
         {
             return _logbookService.SaveLogbookEntryPermissionForLogbookEntry(dto);
+        }
+
+        public IList<LogbookEntryPermissionDto> AddNewPermissions(IEnumerable<LogbookEntryPermissionDto> dtos)
+        {
+            var savedPermissions = new List<LogbookEntryPermissionDto>();
+            foreach (var dto in dtos)
+            {
+                savedPermissions.Add(AddNewPermission(dto));
+            }
+
+            return savedPermissions;
         }
 
         public IList<UserDto> LoadLogbookEntryPermissionsByLogbookEntryId(int logbookEntryId, out IList<LogbookEntryPermissionDto> logbookEntryPermissions, out IList<LogbookEntityTypeDefaultPermissionDto> logbookDefaultPermissions)
@@ -99,6 +128,19 @@
             _logbookService.CreateLogbookEntriesForDevices(deviceIds, dto);
         }
 
+        public IList<LogbookEntryDto> AddNewLogbookEntriesForNodes(IEnumerable<int> nodeIds, LogbookEntryDto dto)
+        {
+            // Unlike the device variant this makes one call per node, so the created entries can
+            // be returned, in the order of the node ids.
+            var createdEntries = new List<LogbookEntryDto>();
+            foreach (var nodeId in nodeIds)
+            {
+                createdEntries.Add(AddNewLogbookEntryForNode(nodeId, dto));
+            }
+
+            return createdEntries;
+        }
+
         public LogbookEntriesResponseDto GetAllLogbookEntriesForCurrentUser()
         {
             return _logbookService.GetAllLogbookEntriesForCurrentUser();
